An editor compares OperationManager.Changes with the value it kept at its last save to tell whether its document changed since. Today undoing an operation moves that number further away instead of back. A user who saves, makes one change and undoes it is still treated as having unsaved work, although the document is exactly what was saved. Returning to the saved state by undo or redo should give the saved number again. A document that really differs must never match it, including when new work replaces undone work, or when an undo or redo fails partway.

Changes returns mChanges, and the only thing that moves mChanges is the increment in Perform. Run, Undo and Redo all go through Perform, so the number counts steps in any direction. Its comment says that an editor compares it with the number at the last save to decide whether the document changed since. A step counter answers a different question: whether anything happened since.

The simplest case shows it. With a new manager the number is 0, and the editor saves at 0. Running one operation gives 1. Undoing it gives 2 under the present lines, so the comparison with 0 says the document changed, although its content is back where it was. A redo gives 3, so a save made at 1 cannot be matched again either. Callers that I know of keep the number at save and test it for equality, which means the number only has to identify a state, not count steps.

The tempting fix is to decrement on undo, and it is dangerous. Suppose an operation takes the number to 1, the user saves, undoes it to 0 and then runs a different operation. The number would be 1 again and the document would look saved while holding other content. That is worse than today's false alarm, because work could be discarded without a question. Numbers therefore have to be handed out once only, and undo has to return to a remembered number, not a computed one.

So each stacked operation needs two numbers next to it: the one before it ran and the one after. I could put them on Operation, but they are bookkeeping of the manager and only have meaning for its stacks, so a small private Entry that pairs the operation with Before and After keeps the matter inside this class. A separate counter, mLastNumber, holds the highest number given out, while mChanges holds the number of the present state.

With that, the first example reads differently. Run takes 1 and stores Before 0 and After 1. Undo takes 2 while the operation's Undo is at work, then settles on 0, which equals the saved number. Redo takes 3 for its duration and settles on 1. In the branching case, two operations give 1 and 2, the save is at 2, undo passes through 3 and settles on 1, and a new operation gets 4. It cannot get 2 again, so the document is rightly seen as changed.

Taking a fresh number during the action matters for failures. If an operation's Undo throws, the document may be half restored, and the fresh number stays, as the increment does today. But the entry below still remembers an older number. With operations numbered 1 and 2, a failed undo of the second leaves 3; undoing the first must not claim to be back at 0, since remains of the second may still be there. Hence Undo only goes back to Before when the number it started from equals that entry's After. Here 3 is not 1, so the undo keeps its new number, 4. Redo needs the mirror check against Before.

Perform also saves and restores the outer running operation, so it allows an operation to run inside another. The inner one lands on the undo stack by itself, beneath the outer one, so undoing only the outer one does not bring back the document from before both. I let Perform report whether its number was still current when the action finished. If not, it takes another number, and Run records a new number as Before instead of the starting one. An outer operation starting at 0 with one inner run ends at 3 with Before 4, so undoing it gives 4 and never 0.

What a caller can notice is limited to the value of Changes after an undo or redo, or after a run with another operation inside it. It is still an int, a sequence of plain runs still counts 1, 2, 3, and while an operation is at work the number still differs from every earlier one. The stacks are handled in the same order, and the selection is still applied before the entry goes onto its stack. By then the number is already settled, so an originator that reads it at that point gets the right one.

The scheme trusts that an operation's Undo and Redo are true inverses, which is what they are for. Alterations made to a document outside any operation never moved the number, and they still don't. Any code that reads Changes as an ever-growing count would be affected; I know of none, but it deserves a search. The comment on the property describes the count, so it has to be rewritten.

Tests should pin down save, run, undo giving the saved number; save after a run, then undo and redo giving it again; and a different operation after an undo not matching it. Two more should cover an Undo that throws followed by another undo, and an operation run within another, both of which must stay unequal to the number at the start.

@@ -10,11 +10,29 @@
 	public class OperationManager
 	{
 		#region Local Data
-		private readonly List<Operation> mUndoStack = new List<Operation>();
-		private readonly List<Operation> mRedoStack = new List<Operation>();
+		/// <summary>
+		/// An operation on a stack, with the numbers of the document's state before and after it.
+		/// </summary>
+		private class Entry
+		{
+			public readonly Operation Operation;
+			public readonly int Before;
+			public readonly int After;
+
+			public Entry(Operation operation, int before, int after)
+			{
+				Operation = operation;
+				Before = before;
+				After = after;
+			}
+		}
+
+		private readonly List<Entry> mUndoStack = new List<Entry>();
+		private readonly List<Entry> mRedoStack = new List<Entry>();
 		private Operation mRunningOperation;
 		private Operation mLastOperation;
-		private int mChanges;
+		private int mChanges;		// the number of the present state
+		private int mLastNumber;	// the highest number given out; none is given out twice
 		#endregion
 
 		#region Properties
@@ -32,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// The number of operations done, undone and redone; an editor compares it with the number
-		/// at its last save to tell whether its document changed since.
+		/// The number of the document's present state: an operation run gives a new one, undo and
+		/// redo go back to the one the state had. An editor compares it with the number at its last
+		/// save to tell whether its document changed since.
 		/// </summary>
 		public int Changes
 		{
@@ -54,9 +73,13 @@
 		#region Public Functions
 		public void Run(Operation op)
 		{
-			Perform(op, op.Do);
+			int before = mChanges;
+			// Undoing op alone does not take back what ran inside it: that is a state of its own.
+			if (!Perform(op, op.Do))
+				before = ++mLastNumber;
+			Entry entry = new Entry(op, before, mChanges);
 			ApplySelection(op, op.SelectionAfterDo);
-			mUndoStack.Add(op);
+			mUndoStack.Add(entry);
 			mRedoStack.Clear();
 		}
 
@@ -64,22 +87,28 @@
 		{
 			if (!CanUndo)
 				return;
-			Operation op = mUndoStack[mUndoStack.Count - 1];
+			Entry entry = mUndoStack[mUndoStack.Count - 1];
+			Operation op = entry.Operation;
 			mUndoStack.RemoveAt(mUndoStack.Count - 1);
-			Perform(op, op.Undo);
+			int start = mChanges;
+			if (Perform(op, op.Undo) && start == entry.After)
+				mChanges = entry.Before;
 			ApplySelection(op, op.SelectionAfterUndo);
-			mRedoStack.Add(op);
+			mRedoStack.Add(entry);
 		}
 
 		public void Redo()
 		{
 			if (!CanRedo)
 				return;
-			Operation op = mRedoStack[mRedoStack.Count - 1];
+			Entry entry = mRedoStack[mRedoStack.Count - 1];
+			Operation op = entry.Operation;
 			mRedoStack.RemoveAt(mRedoStack.Count - 1);
-			Perform(op, op.Redo);
+			int start = mChanges;
+			if (Perform(op, op.Redo) && start == entry.Before)
+				mChanges = entry.After;
 			ApplySelection(op, op.SelectionAfterDo);
-			mUndoStack.Add(op);
+			mUndoStack.Add(entry);
 		}
 		#endregion
 
@@ -94,12 +123,17 @@
 				target.ApplyOperationSelection(selection);
 		}
 
-		private void Perform(Operation op, Action action)
+		/// <summary>
+		/// Runs the action under a new number, which stays if the action throws. Returns false if
+		/// other operations moved the number meanwhile.
+		/// </summary>
+		private bool Perform(Operation op, Action action)
 		{
 			Operation outer = mRunningOperation;
+			int number = ++mLastNumber;
 			mRunningOperation = op;
 			mLastOperation = op;
-			mChanges++;
+			mChanges = number;
 			try
 			{
 				action();
@@ -108,6 +142,10 @@
 			{
 				mRunningOperation = outer;
 			}
+			if (mChanges == number)
+				return true;
+			mChanges = ++mLastNumber;
+			return false;
 		}
 		#endregion
 	}
